A login bonus left unopened past midnight costs the player the next day's bonus: opening yesterday's bonus today marks today as handled. Related slips are that finishing an old bonus event can overwrite a newer recorded day, and a server reply without a date can be booked on day zero. A carried-over bonus should count for its own day, its event should report that day, and the new day should still be offered. The recorded day should never move backwards, and no new bonus should be offered when today or a later day is already recorded.

The service keeps one fact about time that matters here, lastFetchDate, the day number of the last recorded bonus. GetEvents offers a bonus event when fetchedBonus is set or when lastFetchDate differs from today. The two conditions mean different things: the first says an already drawn bonus is still waiting, the second says nothing has been drawn for this day. Both produce the same LoginBonusEvent built with today, and that is where the information gets lost.

Save then copies bonusEvent.Today into lastFetchDate. For a bonus drawn and opened on the same day this is right. For a bonus drawn yesterday and opened today it is wrong, because the event says today although the bonus belongs to yesterday. Today is marked as handled without anything having been drawn for it.

With values: the constructor receives last_bonus_aoe_date 100 and chance_count 1, and the clock is on day 101. Under the present lines fetchedBonus is set, so GetEvents produces an event for 101. The player receives the bonus, fetchedBonus becomes null and Save stores 101. The following poll finds no held bonus and 101 equal to today, so it offers nothing, and the bonus for day 101 is never requested in that session.

The held bonus therefore needs to carry its own day. I keep that day in a private nullable field next to fetchedBonus, set when a bonus is stored and cleared when it is handed out. GetEvents builds the event from that day when a bonus is held and from today otherwise. In the example the event now says 100, Save leaves the record at 100, and the next poll sees 100 below 101 and offers an event for 101.

An alternative is to leave the event on today and have Save work out whether the handled bonus was an old one. By the time Save runs the bonus may already have been handed out, or may not have been, depending on the order the screen and the event queue follow. The event is the only thing that reliably links the offer to its completion, so putting the right day into it at creation avoids depending on that order. Dropping a stale bonus at midnight would also be simple, but it takes away something the player has already been given.

The second weakness is that Save writes unconditionally. Suppose an event for day 100 is offered just before midnight with nothing held, and the player opens it just after. FetchBonus gets a reply dated 101 and stores 101, then Save puts 100 back. The next poll compares 100 with 101 and offers another event for a day that has just been served. Once events can legitimately carry an older day, this overwrite becomes more likely, so it has to be closed at the same time.

I handle it by sending every later write through one small method that only accepts a larger day or fills an empty record. In that example the record stays at 101 when Save arrives with 100, and the next poll on day 101 stays quiet once the bonus is handed out. FetchBonus uses the same path, so an older date in a reply does not undo a day that Save has already recorded either.

A record that only moves forward does not fit the present inequality test. If the server reports 102 while the local day is 101, the test would be true on every poll, and Save could no longer silence it by writing 101. So the check becomes whether the recorded day is below today, with an empty record still counting as due. The visible consequence is that a recorded day ahead of the clock no longer triggers a fresh offer, which seems right, since that day has been served.

FetchBonus has its own problem with dates. When the reply has no last_bonus_aoe_date it falls back to the today field, which only GetEvents sets, and only after the tutorial check has passed. A fetch before that point records day 0, and a fetch shortly after midnight can use the day of an earlier poll. I read the clock directly instead, so the field is no longer needed and today becomes a local value in GetEvents.

The moment at which the clock is read matters too. I take the day when the request goes out, not when the reply arrives. If a request is sent on day 100 and an undated reply lands on day 101, booking it on 101 would recreate the very loss I am removing. Booking it on 100 costs at most one further offer, which the server can answer with no chances.

There is one case where the day of a held bonus is unknown: the constructor gets a positive chance_count but no date. I do not want to read G.Clock in the constructor, since the startup order of the globals is something I would have to check first. The day stays empty and the first GetEvents call that meets the bonus fills it in. That first event is the same as at present, and if the bonus is then left over midnight it keeps the day on which it was first seen.

When a held bonus has a day later than the local one, I cap the event at today. The event then says what it says now in that situation, and the forward-only record keeps the later server day regardless. When a reply has no chances, an older held bonus keeps both its place and its own day, while the record may advance. Its event can then report a day below the record, and Save leaves the record alone.

Much stays as it is. A bonus is still handed out once and cleared after the callback, the callback of FetchBonus still runs whether or not there are chances, and the news check still compares with today. G exposes the service as a static loginBonusService, and its public members keep their names and signatures. Two things remain to be checked: whether anything besides Save reads Today from the event, and that the server's date on a bonus with chances left is the day it was drawn, which the handling of the shuffle reply suggests.

Tests should pin the midnight sequence first: a bonus dated 100 seen on day 101 gives an event for 100, and after hand-out and Save the next poll gives one for 101, which goes quiet after its own fetch and Save. Beside that I want a late Save of 100 leaving a record of 101 alone, a record of 102 on day 101 giving no bonus event, an undated reply booked on the request day even when GetEvents has never run, and an undated held bonus keeping the day of the first poll across midnight.

@@ -2,9 +2,11 @@
  * Turns the server's login-bonus info into view models and schedules login-time events. LoginBonus
  * copies the consecutive-day count and chance count, and makes one LoginBonusItem per shuffled
  * box. LoginBonusService is polled through GetEvents every IntervalSeconds. It offers a bonus
- * event when a bonus is pending or none is recorded for today, and a news event when unread login
- * news exist; Save records the handled day. A pending bonus waits in fetchedBonus until
- * GetLoginBonus hands it out once, and FetchBonus refills it from the remote shuffle call.
+ * event when a bonus is pending or none is recorded for today or later, and a news event when
+ * unread login news exist; Save records the handled day. A pending bonus waits in fetchedBonus
+ * until GetLoginBonus hands it out once, and FetchBonus refills it from the remote shuffle call.
+ * A pending bonus keeps the day it belongs to, so one carried over midnight is handled as that
+ * day's bonus and the new day still gets its own. The recorded day only ever moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,11 @@
 				/// </summary>
 				private int? lastFetchDate;
 				/// <summary>
-				/// Set by GetEvents and used by FetchBonus as its fallback date, so a FetchBonus
-				/// before any GetEvents call falls back to 0.
-				/// </summary>
-				private int today;
+				/// Day the bonus in fetchedBonus belongs to. It is null while no bonus is held, and
+				/// also while one is held whose day the server did not give; the first GetEvents
+				/// call that offers such a bonus fills in its own day.
+				/// </summary>
+				private int? pendingBonusDay;
 
 
 				public LoginBonusService (LoginBonusInitialInfo info)
@@ -80,7 +83,7 @@
 						if (info.chance_count <= 0) {
 								return;
 						}
-						fetchedBonus = new LoginBonus (info);
+						HoldBonus (info, info.last_bonus_aoe_date);
 				}
 
 				public DataModel.ILoginBonus fetchedBonus { get; private set; }
@@ -101,13 +104,13 @@
 							return events;
 						}
 
-						today = TimeUtil.TotalDaysInAoeTime (G.Clock.Now);
-
-						// A null lastFetchDate never equals today, so it also triggers the bonus
-						// event.
-						if (fetchedBonus != null || lastFetchDate != today) {
+						int today = CurrentDay;
+
+						// The event carries the day of the bonus it stands for, which is earlier
+						// than today for a bonus carried over midnight.
+						if (IsBonusDue (today)) {
 							events = new List<CityEvent> ();
-							events.Add (new LoginBonusEvent (today));
+							events.Add (new LoginBonusEvent (BonusEventDay (today)));
 						}
 
 						// News is offered at most once per day: only while the stored read day
@@ -122,13 +125,42 @@
 						return events;
 				}
 
+				/// <summary>
+				/// A held bonus is always due. Otherwise one is due when no day is recorded yet or
+				/// the recorded day lies before today.
+				/// </summary>
+				private bool IsBonusDue (int today)
+				{
+						if (fetchedBonus != null) {
+								return true;
+						}
+						return !lastFetchDate.HasValue || lastFetchDate.Value < today;
+				}
+
+				/// <summary>
+				/// Day that the offered bonus event stands for: the held bonus's own day, but never
+				/// later than today, or today when a new bonus has to be fetched.
+				/// </summary>
+				private int BonusEventDay (int today)
+				{
+						if (fetchedBonus == null) {
+								return today;
+						}
+
+						// Fixed on first sight, so that the bonus keeps this day after midnight.
+						if (!pendingBonusDay.HasValue) {
+								pendingBonusDay = today;
+						}
+						return Math.Min (pendingBonusDay.Value, today);
+				}
+
 				public void Save (CityEvent cityEvent)
 				{
 						LoginBonusEvent bonusEvent = cityEvent as LoginBonusEvent;
 						LoginNewsEvent newsEvent = cityEvent as LoginNewsEvent;
 						
 						if (bonusEvent != null) {
-								lastFetchDate = bonusEvent.Today;
+								RecordBonusDay (bonusEvent.Today);
 						}
 						
 						if (newsEvent != null) {
@@ -148,21 +180,49 @@
 						
 						callback.Invoke (fetchedBonus);
 						fetchedBonus = null;
-				}
-
-				/// <summary>
-				/// lastFetchDate is always updated from the response, but fetchedBonus is only
-				/// replaced when chance_count is positive; the callback runs in either case.
+						pendingBonusDay = null;
+				}
+
+				private int CurrentDay {
+						get { return TimeUtil.TotalDaysInAoeTime (G.Clock.Now); }
+				}
+
+				/// <summary>
+				/// Moves lastFetchDate forward to the given day. An earlier day is ignored, so
+				/// finishing an old event cannot undo a newer record.
+				/// </summary>
+				private void RecordBonusDay (int day)
+				{
+						if (!lastFetchDate.HasValue || lastFetchDate.Value < day) {
+								lastFetchDate = day;
+						}
+				}
+
+				/// <summary>
+				/// Stores a bonus for GetLoginBonus together with the day it belongs to, or null
+				/// when that day is not known yet.
+				/// </summary>
+				private void HoldBonus (LoginBonusInitialInfo info, int? day)
+				{
+						fetchedBonus = new LoginBonus (info);
+						pendingBonusDay = day;
+				}
+
+				/// <summary>
+				/// The day of the response is always passed to RecordBonusDay, but fetchedBonus is
+				/// only replaced when chance_count is positive; the callback runs in either case.
 				/// </summary>
 				public void FetchBonus (Action callback)
 				{
+						// Fallback for a response without a date. It is read before the call, so a
+						// response arriving after midnight is not booked on the new day.
+						int requestDay = CurrentDay;
+
 						G.loginBonusServiceRemote.Shuffle ((res) => {
-							lastFetchDate = res.login_bonus_info.last_bonus_aoe_date ?? today;
+							int bonusDay = res.login_bonus_info.last_bonus_aoe_date ?? requestDay;
+							RecordBonusDay (bonusDay);
 							if(res.login_bonus_info.chance_count > 0) {
-								fetchedBonus = new LoginBonus(res.login_bonus_info);
-								// This takes the server value, keeping the fallback when the
-								// server gives none.
-								lastFetchDate = res.login_bonus_info.last_bonus_aoe_date ?? today;
+								HoldBonus (res.login_bonus_info, bonusDay);
 								
 								// 開封前ボックス更新
 								if (res.rewards.Count != 0) {
